Clicking the customize link always opens the wizard blank, even when the user has already completed it for the same preview. Answers submitted earlier can only be reached through the configurator's back-to-wizard button, so anyone who returns to the preview has to enter everything again to change one detail.

Once answers have been submitted, the link should let the user continue from them, start over as today, or back out. Continuing must ask for confirmation before saving, since the configurator may hold edits by then. The first run should stay as it is, without any extra question.

CustomizeLink_Click does one thing today: it calls ShowPopup(null). The comment above that call says a null state marks a first run and that warnOnSave stays false. That is right the first time, but the handler never asks whether it really is the first time. It treats a user who has just completed the wizard exactly like one who has never opened it.

The cause is that the builder has no memory of its own. SubmitState receives the state, hands it to the generator, loads the resulting config and enables the back-to-wizard button. The header comment says that the button's handler keeps the state object, so the answers do survive, but only on that route. The link on the preview has nothing to consult, and the two ways back into the same wizard disagree about what the user has already entered.

I will let the builder remember the state in a private field, _submittedState, set in SubmitState straight after SetConfig returns. The position matters: GenerateFromWizard runs as the argument of SetConfig, and the comment there warns that the cast to WizardGeneratorInterface can throw. If either step fails, the field keeps its previous value, so the link never offers answers that did not produce a loaded config. Recording the state in the base class also means that PreviewBuildIndividual and PreviewBuilderFillingLevel gain the behaviour without changes, since both already submit through SubmitState.

Silently opening the wizard with the old answers would be the smallest solution, but it takes away something that works today, namely getting a blank wizard from the link. So when a submitted state exists I want to ask, with Yes for continuing, No for starting over and Cancel for leaving everything alone. A standard message box covers those three outcomes, and dismissing it counts as Cancel. I qualify the call as System.Windows.MessageBox because the file imports several of the program's own view namespaces, and I do not want the name to depend on what they contain. The wording goes into constants in plain English; if the other texts are localised, these should probably move into the resources later.

Another option is to store the action passed to SubmitState and replay it from the link. I decide against it because that action expects the current config along with the state. By the time someone is back on the preview, the configurator may have been loaded from somewhere else, and feeding an unrelated config to the action would be wrong. ShowPopup with the remembered state needs no config. Both subclasses already call ShowPopup with a state and true, so the combination is one they know how to handle.

That also settles warnOnSave. When continuing I pass true, because the configurator may contain edits made since the submission and saving would replace them. When starting over I keep ShowPopup(null) as it is now, with warnOnSave at its default of false. The user has picked that path explicitly, and it is exactly the call the link makes today.

Take a first click on a new builder. Under the present lines it leads to ShowPopup(null) with warnOnSave false. Under the new lines _submittedState is null, so the answer is taken as No without any prompt, and the same call follows. Now take a user who submits a state S and clicks the link again. Today that is ShowPopup(null) once more, and S is ignored. With the new lines the prompt appears: Yes gives ShowPopup(S, true), No gives ShowPopup(null), and Cancel opens nothing.

Some edges remain. Starting over does not clear the field, so closing the blank wizard without submitting still leaves S available at the next click; only a later submission replaces it. The field holds the same object that was submitted, not a copy, so if a popup writes into its initial state before saving, a cancelled session could leak into the remembered answers. The back button already shares the object in the same way, but it is worth checking. The memory also lasts only as long as the builder instance, so I still have to check that the builder is not recreated each time the preview section is shown.

The question goes into a protected virtual method, which lets a test subclass answer it without a real dialog. Tests should pin down that the first click calls ShowPopup with null and false and never asks, that Yes after a submission passes the same state object with true, that No passes null with false, that Cancel makes no call, and that a submission whose generation throws leaves the remembered state unchanged. The header comment says the link opens the popup with no initial state, which will hold only for the first time, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Adds a wizard step to previews whose generators can build a config from wizard answers. Clicking
- * the customize link opens the subclass's wizard popup with no initial state. Subclasses then call
+ * the customize link opens the subclass's wizard popup with no initial state the first time. Once
+ * answers have been submitted, it asks whether to continue from them or start over. Subclasses call
  * SubmitState to load a generated config into the configurator, and CloseWizard to leave the popup
  * for the configurator section. The back-to-wizard handler set by SubmitState keeps the same state
  * object, so reopening the wizard starts from the answers last submitted.
@@ -25,6 +26,16 @@
 {
     public abstract class AbstractWizardPreviewBuilder : AbstractPreviewBuilder
     {
+        private const string ReuseAnswersCaption = "Continue with previous answers?";
+
+        private const string ReuseAnswersMessage =
+            "You have already completed this wizard.\n\n" +
+            "Yes: continue with the answers you submitted last.\n" +
+            "No: start over without them.";
+
+        // The answers last loaded into the configurator, or null when none have been submitted yet.
+        private WizardPopupStateInterface _submittedState;
+
         protected AbstractWizardPreviewBuilder(AbstractGenerator generator) : base(generator)
         {
 
@@ -43,9 +54,22 @@
 
         protected override void CustomizeLink_Click(object sender, EventArgs e)
         {
-            // A null state marks a first run, and warnOnSave stays false, so saving submits
-            // without a confirmation prompt.
-            ShowPopup(null);
+            // Without earlier answers there is nothing to choose between, so the wizard starts fresh.
+            var answer = _submittedState == null ? MessageBoxResult.No : AskToReuseAnswers();
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The configurator may hold edits made since the submission, so saving has to
+                // ask for confirmation before replacing them.
+                ShowPopup(_submittedState, true);
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                // A null state marks a fresh run, and warnOnSave stays false, so saving submits
+                // without a confirmation prompt. The earlier answers are kept until the next
+                // submission, so closing the fresh wizard does not lose them.
+                ShowPopup(null);
+            }
         }
 
         protected void CloseWizard(PopupBase popup)
@@ -62,6 +86,9 @@
             // The cast requires the generator to implement WizardGeneratorInterface; otherwise it
             // throws InvalidCastException.
             configurator.SetConfig(((WizardGeneratorInterface)_generator).GenerateFromWizard(state));
+            // Remembered only once the config is loaded, so the customize link never offers
+            // answers that failed to generate.
+            _submittedState = state;
             configurator.EnableBackToWizardButton((_, _) =>
             {
                 // The config is read from the configurator when the button is pressed, so the
@@ -71,6 +98,17 @@
             });
         }
 
+        // Yes continues from the submitted answers, No starts over, anything else leaves the
+        // wizard closed.
+        protected virtual MessageBoxResult AskToReuseAnswers()
+        {
+            return System.Windows.MessageBox.Show(
+                ReuseAnswersMessage,
+                ReuseAnswersCaption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
         protected abstract void ShowPopup(WizardPopupStateInterface initialState, bool warnOnSave = false);
     }
 }
